CalcuateServiceAmount gives back only the final service fee for an open table. When the front desk is asked why a fee is 10.00 and not 14.00, nothing says whether the dish discount came off the base, whether the whole-bill discount applied or whether the cap cut it. A fee of 0 does not say why nothing was charged either. Callers should be able to get the whole working behind the fee: totals, base, rate, each intermediate amount, the reason for no fee and a short readable formula. The fee itself must stay exactly as it is today.

CalcuateServiceAmount already does all the work needed to explain a service fee, but it throws that work away. The rounded totals live in the locals tCost, tPreent, tDiscount and tAllowance, the base lives in ySize, and res is overwritten by the rate step, then by the whole-bill discount, then by the cap. The caller receives one decimal and cannot recover any step from it.

The worked example in the comments shows the loss. Take cost 200, present 20, allowance 10 and discount 30, with ServiceFlag "Y", Rate 10, IsAllDiscount set, ServiceDiscountflag "Y", DiscountVal 90 and MaxService 10. The base is 140, the rate gives 14.00, the whole-bill discount gives 12.60 and the cap gives 10. The present method returns 10 and says nothing about the other figures, so a cashier cannot tell that the cap decided the result.

Zero is just as vague. The method returns 0 for TableNo "Q000", and it returns 0 when there is no TableType or the rate is not positive. A rate calculation can also come out at 0, for example when presents cover the whole cost. The first means that the table has no real number, the second is a question of table type set-up, and the third is a normal result. Whoever looks into a missing fee wants to know which one it is.

I could let callers rebuild the steps from the total methods and the table type. That would copy the rounding order, the two "Y" flags and the cap rule into every screen that wants an explanation, and the copies would drift from the amount actually charged. The working has to come from the same pass that produces the fee.

So the calculation moves into CalcuateServiceDetail, which returns an OrderTempTableServiceDetail, and CalcuateServiceAmount becomes a one-line call that returns its ServiceAmount. There is then a single implementation, and the explanation cannot disagree with the charge. The signature and accessibility of CalcuateServiceAmount stay as they are, so existing callers compile unchanged.

I considered storing the last working as a property on the table model. I prefer a method returning a new object, because the table object gets copied and passed between services, and a new property could end up in whatever is serialised from it. It would also go stale as soon as OrderDishes or TableType changed. A fresh result per call has neither problem.

The arithmetic must not move. The four totals are still rounded to two places away from zero and still computed in the order cost, present, discount, allowance. That order is worth keeping because CalcuateCostAmount also stores its total in Cost. The rate step rounds once, the whole-bill step rounds again, and the cap compares against the result of that second step. I keep res as the running value and copy it into the detail after each step, so the existing comparison with MaxService reads exactly as before.

The early exits need the same care. For "Q000" the present method returns before any total is computed, so Cost is not refreshed, and the same holds when the rate check fails. The detail method leaves at the same points, which means its totals are 0 in those cases. I do not compute them just to fill the object, because that would make a fee query write Cost where it does not today.

The reason for no fee becomes an enum, OrderTempTableServiceState, with NoRate, NoTableNo and Calculated. A new detail starts as NoRate, the "Q000" check sets NoTableNo, and only the branch that runs the calculation sets Calculated. As "Q000" is checked first, an unnumbered table without a table type reports NoTableNo. A calculated fee of 0 reports Calculated, which separates it from the other two.

Two flags avoid misreading the amounts. DiscountAmount is always computed in the calculating branch, but it comes off the base only when ServiceFlag is "Y", so IsDiscountDeducted records whether that happened. IsAllDiscounted records that the whole-bill rule ran, while DiscountVal on the detail stays at 100 when it did not. IsCapped is set only when the cap really lowered the amount, so a fee exactly equal to MaxService is not reported as capped, in line with the strict comparison.

For display I add ShowFormula, a read-only text in the spirit of a display name. For the example it gives "(200.00-20.00-10.00-30.00)*10%=14.00；整单折扣90%=12.60；封顶=10.00". Each step shows its own rounded result. A single product such as base times 10% times 90% could differ by a cent from the charged fee, because the code rounds between the two steps.

The formula has a few cases of its own. Deductions of 0 are left out, so a plain table with cost 200 at rate 10 reads "200.00*10%=20.00". A negative deduction would print as a double minus, so ShowDeduct turns it into a plus. When nothing was calculated the text is empty and State carries the reason. A negative base still gives a negative fee, as it does now, because I am adding an explanation here and not a new pricing rule.

Some comments have to follow the code. The note in CalcuateCostAmount says that Cost is refreshed from inside CalcuateServiceAmount, and after the move that call sits in CalcuateServiceDetail. The opening description and the constructor comment mention the new method as well. DiscountVal gets a clearer summary, because its meaning as a percentage now appears in the working that callers read.

Tests should pin the example above, checking every field of the detail and that CalcuateServiceAmount still returns 10. With ServiceFlag other than "Y" and the other values kept, the base is 170, the rate gives 17.00, the whole-bill discount gives 15.30 and the cap again gives 10, with IsDiscountDeducted false. Further cases are "Q000", a missing table type and a zero rate, each with fee 0, its own state and Cost left untouched. A fee exactly at the cap should have IsCapped false.

@@ -1,9 +1,11 @@
 /*
  * Holds an open table's order header and dish list, and works out the table's money totals from
- * those dishes. CalcuateServiceAmount is the main path: it takes the cost, present, discount and
+ * those dishes. CalcuateServiceDetail is the main path: it takes the cost, present, discount and
  * allowance totals, rounds each to two places, forms a service base, then applies the table type's
- * rate, an optional whole-bill discount and a cap. CalcuatePromotion filters the dishes that
- * qualify for a promotion before totalling them. The static OrderTempDishExtensions compute cost,
+ * rate, an optional whole-bill discount and a cap. It returns every step in an
+ * OrderTempTableServiceDetail, and CalcuateServiceAmount returns only the final fee from it.
+ * CalcuatePromotion filters the dishes that qualify for a promotion before totalling them. The
+ * static OrderTempDishExtensions compute cost,
  * present and discount totals over sequences of OrderTempDishModel, where child suit rows take
  * their quantity from the suit's main row.
  */
@@ -25,6 +27,7 @@
         /// <summary>
         /// Sets the defaults for a new table. TableNo "Q000" makes CalcuateServiceAmount return 0,
         /// so a table that never gets a real number is charged no service fee.
+        /// CalcuateServiceDetail reports such a table as NoTableNo.
         /// </summary>
         public OrderTempTableModel()
         {
@@ -252,7 +255,7 @@
         public Boolean IsAllDiscount { get; set; }
 
         /// <summary>
-        /// 折扣计算值
+        /// 折扣计算值（百分比，计算服务费时 90 表示按 90% 收取）
         /// </summary>
         public Int32 DiscountVal { get; set; }
 
@@ -294,7 +297,7 @@
         public decimal CalcuateCostAmount()
         {
             // Also stores the total in Cost, so any call here refreshes the Cost field, including
-            // the one made inside CalcuateServiceAmount.
+            // the one made inside CalcuateServiceDetail, which CalcuateServiceAmount goes through.
             Cost = this.OrderDishes.CalcuateCostAmount();
             return Cost;
         }
@@ -382,53 +385,243 @@
         /// <returns></returns>
         public decimal CalcuateServiceAmount()
         {
+            return CalcuateServiceDetail().ServiceAmount;
+        }
+
+        /// <summary>
+        /// 上菜服务费计算明细（包含每一步的金额，以及不收取的原因）
+        /// </summary>
+        /// <returns></returns>
+        public OrderTempTableServiceDetail CalcuateServiceDetail()
+        {
+            // A new detail has a fee of 0 and the state NoRate.
+            OrderTempTableServiceDetail detail = new OrderTempTableServiceDetail();
+
             if (TableNo == "Q000")
             {
-                return 0;
+                detail.State = OrderTempTableServiceState.NoTableNo;
+                return detail;
             }
-
-            decimal res = 0;
 
             // With no table type, or a rate of zero or less, there is no service fee.
             if (TableType != null && TableType.Rate > 0)
             {
-                decimal tCost = Math.Round(this.CalcuateCostAmount(), 2, MidpointRounding.AwayFromZero);
-                decimal tPreent = Math.Round(this.CalcuatePresentAmount(), 2, MidpointRounding.AwayFromZero);
-                decimal tDiscount = Math.Round(this.CalcuateDiscountAmount(), 2, MidpointRounding.AwayFromZero);
-                decimal tAllowance = Math.Round(this.CalcuateAllowAnceAmount(), 2, MidpointRounding.AwayFromZero);
+                detail.CostAmount = Math.Round(this.CalcuateCostAmount(), 2, MidpointRounding.AwayFromZero);
+                detail.PresentAmount = Math.Round(this.CalcuatePresentAmount(), 2, MidpointRounding.AwayFromZero);
+                detail.DiscountAmount = Math.Round(this.CalcuateDiscountAmount(), 2, MidpointRounding.AwayFromZero);
+                detail.AllowanceAmount = Math.Round(this.CalcuateAllowAnceAmount(), 2, MidpointRounding.AwayFromZero);
 
                 // Example: cost 200, present 20 and allowance 10 give 170. When ServiceFlag is "Y"
                 // and the discount is 30, the base becomes 140.
-                decimal ySize = tCost - tPreent - tAllowance;
+                detail.BaseAmount = detail.CostAmount - detail.PresentAmount - detail.AllowanceAmount;
 
                 //是否计算折扣
                 if (TableType.ServiceFlag == "Y")
                 {
-                    ySize = ySize - tDiscount;
+                    detail.IsDiscountDeducted = true;
+                    detail.BaseAmount = detail.BaseAmount - detail.DiscountAmount;
                 }
 
                 // Rate is a percentage: a base of 140 at rate 10 gives 14.00.
-                res = Math.Round(ySize * TableType.Rate.GetValueOrDefault() / 100, 2, MidpointRounding.AwayFromZero);
+                detail.Rate = TableType.Rate.GetValueOrDefault();
+                // res is the running fee; the detail keeps a copy of it after each step.
+                decimal res = Math.Round(detail.BaseAmount * detail.Rate / 100, 2, MidpointRounding.AwayFromZero);
+                detail.RateAmount = res;
 
                 //如果全单折扣，则上菜服务费也要按比例折扣
                 if (IsAllDiscount && TableType.ServiceDiscountflag == "Y")
                 {
                     // DiscountVal is read as a percentage, so 14.00 at 90 becomes 12.60.
                     res = Math.Round(res * (this.DiscountVal / (decimal)100), 2, MidpointRounding.AwayFromZero);
-                }
+                    detail.IsAllDiscounted = true;
+                    detail.DiscountVal = this.DiscountVal;
+                }
+                detail.DiscountedAmount = res;
 
                 // The cap applies only when MaxService is positive. With MaxService 10, 12.60
                 // becomes 10.
                 if (TableType.MaxService > 0 && res > TableType.MaxService)
                 {
                     res = TableType.MaxService.GetValueOrDefault();
-                }
-                return res;
+                    detail.IsCapped = true;
+                }
+                detail.ServiceAmount = res;
+                detail.State = OrderTempTableServiceState.Calculated;
             }
-            return 0;
+            return detail;
         }
         #endregion
     }
+
+    /// <summary>
+    /// 上菜服务费的计算状态
+    /// </summary>
+    public enum OrderTempTableServiceState
+    {
+        /// <summary>
+        /// 没有台位类型或费率不大于 0，不收取
+        /// </summary>
+        NoRate = 0,
+
+        /// <summary>
+        /// 台号仍为默认的 Q000，不收取
+        /// </summary>
+        NoTableNo = 1,
+
+        /// <summary>
+        /// 已按费率计算（结果也可能为 0）
+        /// </summary>
+        Calculated = 2
+    }
+
+    /// <summary>
+    /// 上菜服务费的计算明细，由 OrderTempTableModel.CalcuateServiceDetail 生成
+    /// </summary>
+    [Serializable]
+    public class OrderTempTableServiceDetail
+    {
+        #region Constructors
+        /// <summary>
+        /// Starts as "no fee": every amount is 0, and DiscountVal is 100, which takes nothing off.
+        /// </summary>
+        public OrderTempTableServiceDetail()
+        {
+            State = OrderTempTableServiceState.NoRate;
+            DiscountVal = 100;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// 计算状态. 只有 Calculated 时下面的金额才有意义.
+        /// </summary>
+        public OrderTempTableServiceState State { get; set; }
+
+        /// <summary>
+        /// 总消费金额.
+        /// </summary>
+        public decimal CostAmount { get; set; }
+
+        /// <summary>
+        /// 赠送金额.
+        /// </summary>
+        public decimal PresentAmount { get; set; }
+
+        /// <summary>
+        /// 折让金额.
+        /// </summary>
+        public decimal AllowanceAmount { get; set; }
+
+        /// <summary>
+        /// 菜品折扣金额. 是否从基数中扣除见 IsDiscountDeducted.
+        /// </summary>
+        public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// 菜品折扣金额是否已从基数中扣除.
+        /// </summary>
+        public bool IsDiscountDeducted { get; set; }
+
+        /// <summary>
+        /// 服务费基数.
+        /// </summary>
+        public decimal BaseAmount { get; set; }
+
+        /// <summary>
+        /// 费率（百分比）.
+        /// </summary>
+        public decimal Rate { get; set; }
+
+        /// <summary>
+        /// 基数乘以费率后的金额.
+        /// </summary>
+        public decimal RateAmount { get; set; }
+
+        /// <summary>
+        /// 服务费是否按整单折扣计算.
+        /// </summary>
+        public bool IsAllDiscounted { get; set; }
+
+        /// <summary>
+        /// 整单折扣值（百分比），未打折时为 100.
+        /// </summary>
+        public Int32 DiscountVal { get; set; }
+
+        /// <summary>
+        /// 整单折扣后的金额，未打折时等于 RateAmount.
+        /// </summary>
+        public decimal DiscountedAmount { get; set; }
+
+        /// <summary>
+        /// 是否因超过最高服务费而被封顶.
+        /// </summary>
+        public bool IsCapped { get; set; }
+
+        /// <summary>
+        /// 最终服务费.
+        /// </summary>
+        public decimal ServiceAmount { get; set; }
+        #endregion
+
+        #region 对象属性
+        /// <summary>
+        /// 显示计算公式，未计算时为空
+        /// </summary>
+        public string ShowFormula
+        {
+            get
+            {
+                if (State != OrderTempTableServiceState.Calculated)
+                {
+                    return "";
+                }
+
+                // Example: (200.00-20.00-10.00-30.00)*10%=14.00；整单折扣90%=12.60；封顶=10.00
+                // Each step shows its own rounded result, as the fee is rounded between steps.
+                string deduct = ShowDeduct(PresentAmount) + ShowDeduct(AllowanceAmount);
+                if (IsDiscountDeducted)
+                {
+                    deduct += ShowDeduct(DiscountAmount);
+                }
+
+                string sn = CostAmount.ToString("0.00");
+                if (deduct != "")
+                {
+                    sn = "(" + sn + deduct + ")";
+                }
+                sn += "*" + Rate.ToString("0.####") + "%=" + RateAmount.ToString("0.00");
+
+                if (IsAllDiscounted)
+                {
+                    sn += "；整单折扣" + DiscountVal + "%=" + DiscountedAmount.ToString("0.00");
+                }
+                if (IsCapped)
+                {
+                    sn += "；封顶=" + ServiceAmount.ToString("0.00");
+                }
+
+                return sn;
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 公式中的一个扣除项，金额为 0 时不显示
+        /// </summary>
+        /// <returns></returns>
+        private static string ShowDeduct(decimal amount)
+        {
+            if (amount == 0)
+            {
+                return "";
+            }
+            // Taking off a negative amount adds to the base, so it is shown with a plus sign.
+            return amount > 0 ? "-" + amount.ToString("0.00") : "+" + (-amount).ToString("0.00");
+        }
+        #endregion
+    }
+
     /// <summary>
     /// 单据菜扩展
     /// </summary>
